Hiding a winning label can lose what it was showing. If a label is hidden twice in a row, showing it again makes it visible, yet it still reports itself as hidden and no longer knows it held a reached or valid hand. A label hidden once while holding such a hand can also be overwritten by a progress count, which visible ones refuse.

Hiding should never change what a label holds. Repeated hides should act like one, showing should bring back the same hand or count, and a hidden reached or valid hand should ignore counts and stay hidden.

The weakness sits in how the label remembers its state. labelType answers two questions at once: what the label holds, and whether it is hidden. When SetHide runs, it copies labelType into prevLabelType and puts HIDE in its place, so from then on the real content survives only in prevLabelType. That gives a memory exactly one step deep, and any second write to it before SetShow destroys the content.

The simplest way to trigger this is to hide twice. Take a label with labelType VALID. The first SetHide leaves prevLabelType at VALID and labelType at HIDE. The second SetHide copies HIDE into prevLabelType, and both fields now say HIDE. SetShow then passes its guard, because labelType is HIDE and prevLabelType is not NONE, assigns HIDE back to labelType and activates the object. The label is on screen while isStateHide still returns true, and VALID is gone for good.

A variation starts from NONE. SetShow is meant to leave a label alone if it was hidden before anything was shown, and one hide respects that, since prevLabelType is NONE. After two hides prevLabelType is HIDE, so the guard lets the call through and a label that never received a hand or a count becomes active. Whatever sprite and text it happens to carry would then appear.

The second symptom needs only one hide. SetCountData refuses to replace a VALID or REACH label, but it tests labelType, and a hidden label always has HIDE there. So a hidden valid hand fails the test, gets activated and is rewritten as COUNT with the count's text. The present comment describes this, saying that a HIDE label is replaced, but it contradicts the first half of the same sentence, where a reached or valid hand is never replaced. Hiding is about visibility and should not weaken that rule.

I could patch the symptoms one at a time: return early from SetHide when labelType is already HIDE, and make SetCountData look at prevLabelType when the label is hidden. That would work for these cases, but every reader of labelType would still have to remember that the real answer is sometimes in another field. The cause is one field carrying two facts, so I prefer to separate them.

So labelType keeps only the content, meaning NONE, COUNT, REACH or VALID, and a boolean hideFlg records whether SetHide is in force. prevLabelType then has no purpose, because there is nothing to restore: the content never moves. The name follows the Flg ending that reachFlg already uses. I leave HIDE as a LabelType value, since other files may name it, and simply never store it in labelType.

With that split, the SetCountData guard needs no new condition. It still compares labelType with VALID and REACH, and it now gives the right answer for hidden labels too. Only its comment has to change, because it currently promises the opposite. The call returns before touching anything, so the hidden hand stays hidden and a later SetShow presents it with its own sprite, width and text.

A hidden COUNT or NONE label is a different matter. Today a new count reactivates it, and I keep that, as I do for SetData, which always shows the hand it receives. This means both methods have to clear hideFlg when they activate the object, or I would create a fresh version of the same inconsistency, a visible label that claims to be hidden.

That is the reason for the private ShowLabel. Both setters currently activate the object, assign the type, look up the sprite name and fill the same three widget properties separately. Moving those steps together lets the end of hiding be written once, beside the activation and the new type. The setters keep what really differs between them, the caption and the width. ShowLabel still activates before it touches the sprite and the label, in the order used today.

The width calculations are untouched. For a 3-character name, a count still asks for 90 and a hand without extra cards for 80, as the comments beside those expressions say. The choice between REACH and VALID still depends only on reachFlg; it goes into a local variable first, and ShowLabel stores it.

Replaying the examples against the new state: a VALID label hidden twice has labelType VALID and hideFlg true after either call. SetShow clears the flag and activates the object, so isStateHide returns false and the hand is still VALID. A count of 2 sent while that label is hidden returns at the guard, where today it would turn the label into a visible COUNT. A NONE label hidden twice stops at the SetShow guard because labelType is NONE, and it remains inactive with isStateHide true, matching what a single hide gives today.

SetInit has to clear hideFlg along with the type. It deactivates the object, but that is a reset and not a hide, and isStateHide already returns false after it, because labelType becomes NONE. Setting the flag to false preserves that answer and stops a label reused for another hand from carrying an old hidden state. The field defaults, NONE and false, describe the same starting point for a label on which SetInit has not yet run.

For callers, the method signatures stay the same. The controller keeps labels in a dictionary per player and loops over their values, so an already hidden label probably does get hidden again in some sequence. The one thing to check is whether any code relies on a count to bring back a label hidden while it held a reached or valid hand. Such code would now need SetShow, or SetInit first if the label is meant to start over, and that visible difference is what the task asks for.

A test should pin down the sequences more than the single calls. It should hide twice from VALID, REACH and COUNT, show once, and expect an active object, isStateHide false and unchanged text. It should do the same from NONE and expect the object to stay inactive. It should send a count to a hidden VALID or REACH label and expect no change until SetShow, then send one to a hidden COUNT label and expect it to appear with the new number. Finally, SetData on a hidden label should leave it visible with isStateHide false.

@@ -1,9 +1,9 @@
 /*
  * Shows one scoring-hand label for a player: a background sprite sized to the text and a caption
  * giving the hand name. SetData shows a reached or valid hand, SetCountData a progress count, and
- * SetPos places the label in one of four slots per player, stacked by index. labelType and
- * prevLabelType form a small state machine, so SetHide and SetShow can restore the type that was
- * shown before hiding.
+ * SetPos places the label in one of four slots per player, stacked by index. labelType says what
+ * the label holds and hideFlg whether it is hidden. The two are independent, so SetHide never
+ * loses the held hand or count, and SetShow brings it back however often the label was hidden.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -22,8 +22,8 @@
 
     private const string                            LABEL_SPRITE_FX = "yakuicon_";
     /// <summary>
-    /// Has no entries for NG or HIDE; only SetData and SetCountData look it up, and they set just
-    /// COUNT, REACH or VALID.
+    /// Has no entries for NG or HIDE; only ShowLabel looks it up, and SetData and SetCountData pass
+    /// it just COUNT, REACH or VALID.
     /// </summary>
     private static readonly Dictionary<LabelType, string> dicSpriteName = new Dictionary<LabelType, string>
     {
@@ -75,13 +75,21 @@
     private int                                        FONT_SIZE = 20;
     private int                              FONT_BG_SIDE_WIDTH  = 20;
 
+    /// <summary>
+    /// What the label holds: NONE, COUNT, REACH or VALID. It is never HIDE, so it can be trusted
+    /// while the label is hidden too.
+    /// </summary>
     private LabelType                                labelType;
-    private LabelType                            prevLabelType;
+    /// <summary>
+    /// True while SetHide is in force. An inactive object alone does not mean this: a label that
+    /// was only initialised is inactive but not hidden.
+    /// </summary>
+    private bool                                       hideFlg;
 
     public void SetInit()
     {
-        prevLabelType       = LabelType.NONE;
         labelType           = LabelType.NONE;
+        hideFlg             = false;
 
         uiLabel.color       = Color.white;
         uiSprite.color      = Color.white;
@@ -89,22 +97,18 @@
         this.gameObject.SetActive(false);
     }
 
+    /// <summary>
+    /// Always shows the given hand, also on a label that was hidden.
+    /// </summary>
     public void SetData(WinningHandData winningHandData)
     {
-        if (!this.gameObject.activeSelf) this.gameObject.SetActive(true);
-
-        string spriteName   = string.Empty;
         string labelText    = winningHandData.info.name;
         // Width grows with character count: a 3-character name gives 20*3+20 = 80.
         int    spriteWidth  = FONT_SIZE * labelText.Length + FONT_BG_SIDE_WIDTH;
 
-        // Saved before the type changes so SetHide/SetShow history stays consistent.
-        prevLabelType   = labelType;
-
-        if (winningHandData.reachFlg) labelType = LabelType.REACH;
-        else                          labelType = LabelType.VALID;
-
-        spriteName = dicSpriteName[labelType];
+        // Only chosen here; ShowLabel stores it.
+        LabelType nextType  = LabelType.VALID;
+        if (winningHandData.reachFlg) nextType = LabelType.REACH;
 
         // Extra cards beyond successNum add a "+N" suffix and one more FONT_SIZE of width: 7 cards
         // with successNum 5 on a 3-character name gives "+2" and width 100.
@@ -114,30 +118,38 @@
             labelText += @"+" + (winningHandData.cards.Count - winningHandData.info.successNum);
         }
 
-        uiSprite.spriteName = spriteName;
-        uiSprite.width      = spriteWidth;
-        uiLabel.text        = labelText;
-    }
-
+        ShowLabel(nextType, labelText, spriteWidth);
+    }
+
+    /// <summary>
+    /// Shows a progress count, unless the label already holds a reached or valid hand.
+    /// </summary>
     public void SetCountData(WinningHandData.WinningHandType winningType, int num)
     {
-        // A reached or valid hand is never replaced by a count; a NONE, COUNT or HIDE label is,
-        // and a hidden one becomes active again.
+        // A reached or valid hand is never replaced by a count, whether it is visible or hidden; a
+        // hidden one stays hidden until SetShow. A NONE or COUNT label takes the count, and becomes
+        // active again if it was hidden.
         if (labelType == LabelType.VALID || labelType == LabelType.REACH) return;
 
-        if (!this.gameObject.activeSelf) this.gameObject.SetActive(true);
-
-        string spriteName   = string.Empty;
         // A 3-character name gives 20*3+20+10 = 90.
         int    spriteWidth  = FONT_SIZE * WinningHandData.WINNINGHAND_INFO[winningType].name.Length + FONT_BG_SIDE_WIDTH + FONT_SIZE/2;
         string labelText    = WinningHandData.WINNINGHAND_INFO[winningType].name + num;
 
-        prevLabelType   = labelType;
-        labelType       = LabelType.COUNT;
-
-        spriteName = dicSpriteName[labelType];
-
-        uiSprite.spriteName = spriteName;
+        ShowLabel(LabelType.COUNT, labelText, spriteWidth);
+    }
+
+    /// <summary>
+    /// Makes the label visible with new content. The type, the end of any hiding and the widgets
+    /// change together here, so a visible label never reports itself as hidden.
+    /// </summary>
+    private void ShowLabel(LabelType type, string labelText, int spriteWidth)
+    {
+        labelType   = type;
+        hideFlg     = false;
+
+        if (!this.gameObject.activeSelf) this.gameObject.SetActive(true);
+
+        uiSprite.spriteName = dicSpriteName[type];
         uiSprite.width      = spriteWidth;
         uiLabel.text        = labelText;
     }
@@ -162,31 +174,36 @@
         this.transform.localPosition = pos;
     }
 
+    /// <summary>
+    /// Hides the label and keeps what it holds. Hiding a label that is already hidden changes
+    /// nothing, so one SetShow is enough to bring it back.
+    /// </summary>
     public void SetHide()
     {
-        prevLabelType = labelType;
-        labelType = LabelType.HIDE;
+        hideFlg = true;
 
         this.gameObject.SetActive(false);
     }
 
     /// <summary>
-    /// Acts only when hidden and something was shown before; a label hidden straight from NONE
-    /// stays hidden.
+    /// Acts only when hidden and a hand or count is held; a label hidden straight from NONE has
+    /// nothing to show and stays hidden.
     /// </summary>
     public void SetShow()
     {
-        if (labelType != LabelType.HIDE || prevLabelType == LabelType.NONE) return;
-
-        labelType = prevLabelType;
-        prevLabelType = LabelType.HIDE;
+        if (!hideFlg || labelType == LabelType.NONE) return;
+
+        hideFlg = false;
 
         this.gameObject.SetActive(true);
     }
 
+    /// <summary>
+    /// True from SetHide until the label is shown again or initialised.
+    /// </summary>
     public bool isStateHide()
     {
-        return labelType == LabelType.HIDE;
+        return hideFlg;
     }
 
     public static WinningLabel CreateObject(GameObject parentObj, bool activeFlg = true)
